The two helpers that turn configuration values into UI objects do the same work more than once. ParseColor writes out the parsing of the red, green and blue parts three times in a single expression. SetFormStyle checks the font cache, then writes to it, then reads it back, which is three lookups for one font. Both should read as one pass over their input. Every colour string and font setting must give exactly the same result as today, including the exceptions for malformed colours, and each face and size must still share one Font instance.

ParseColor accepts either "R,G,B" or a colour name. When the string's first comma sits past its first character, it splits on commas and passes int.Parse(rgb[0]), int.Parse(rgb[1]) and int.Parse(rgb[2]) straight into Color.FromArgb. Otherwise it falls back to Color.FromName. The three parse calls are the same step repeated with only an index changing. The rgb name is also used for the raw strings, so the parsed values never get a name of their own.

SetFormStyle builds a key from the face and size, checks ContainsKey, stores a new Font on a miss, and then reads the entry back through the indexer before assigning it to the form. A miss costs three dictionary operations and a hit costs two, even though one TryGetValue gives both the answer and the instance. These are the two places where configuration text becomes a drawing object, and both are longer than the job needs.

For the colour I want the split strings and the parsed numbers kept apart: the pieces of the split as parts, three ints filled by a loop over 0 to 2, then one FromArgb call. I considered Array.ConvertAll(parts, int.Parse). It is shorter, but it would parse every piece, so "255,0,0,x" would begin throwing a FormatException where today the fourth piece is ignored. A loop bounded by the length of the three-element array parses only the first three, in the same left-to-right order the argument list uses now. I also turn the condition around so the name case returns early, which makes the numeric path the plain body of the method instead of a nested block.

The failure cases are worth tracing because callers feed these helpers from user-editable settings. With "10,20" the current code parses 10 and 20, then indexes rgb[2] and throws IndexOutOfRangeException. The loop parses parts[0] and parts[1] and then hits parts[2], which throws the same exception. With "10,x,0" today's code throws a FormatException on the second argument before it reaches the third, and the loop throws on its second pass, so that matches too. ",1,2" has its comma at index 0, so IndexOf returns 0, the check "<= 0" holds, and it goes to FromName just as "> 0" failing sends it there now. A string without a comma gives -1 and also takes the name path.

On the normal inputs nothing changes. "255,0,0" gives Color.FromArgb(255, 0, 0) both before and after, and "WindowText" gives Color.FromName("WindowText") both before and after. Whitespace such as "255, 0, 0" still goes through int.Parse with its default style, which already allows leading and trailing spaces, so that behaves the same way.

For the font I use TryGetValue with a local Font. On a miss it creates the font and stores it under the key. In both cases it assigns that local to form.Font. The comment above the method explains why the cache exists and why fonts live for the whole program, and that stays true: the key is unchanged, and the first Font made for a face and size is still the one every later form gets. Take "Microsoft Sans Serif" at 9: the first call builds key "Microsoft Sans Serif|9", misses, creates the font and stores it. A second dialog with the same setting hits and gets the identical instance. Today that costs two operations on a hit and three on a miss. Afterwards it is one and two.

I am not changing the key format to a tuple or a pair. The string key works, and changing it would only move the problem around. I am not touching the dialogs that call SetFormStyle, or the main form code that calls ParseColor, because both signatures stay as they are.

A test should pin down ParseColor for "255,0,0", a named colour, ",1,2" taking the name path, "255,0,0,9" ignoring the extra piece, and "10,20" still throwing IndexOutOfRangeException. For SetFormStyle, two forms styled with the same face and size should end up with reference-equal Font objects, and a different size should give a different instance.

@@ -22,12 +22,14 @@
         /// </summary>
         public static Color ParseColor(string color)
         {
-            if (color.IndexOf(",") > 0)
-            {
-                string[] rgb = color.Split(',');
-                return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
-            }
-            return Color.FromName(color);
+            if (color.IndexOf(",") <= 0)
+                return Color.FromName(color);
+
+            string[] parts = color.Split(',');
+            int[] rgb = new int[3];
+            for (int i = 0; i < rgb.Length; i++)
+                rgb[i] = int.Parse(parts[i]);
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
         private static readonly Dictionary<string, Font> formFonts = new Dictionary<string, Font>();
@@ -40,9 +42,13 @@
         public static void SetFormStyle(Form form, string fontName, float fontSize)
         {
             string key = fontName + "|" + fontSize;
-            if (!formFonts.ContainsKey(key))
-                formFonts[key] = new Font(fontName, fontSize);
-            form.Font = formFonts[key];
+            Font font;
+            if (!formFonts.TryGetValue(key, out font))
+            {
+                font = new Font(fontName, fontSize);
+                formFonts[key] = font;
+            }
+            form.Font = font;
         }
 
         /// <summary>
